The shop, barter and dog-set tests look only at the quantities each step is expected to change. A sale that also takes some other item passes, a refused barter is checked on one of its two ingredients, and a refused dog trade on its notice alone. The edges are untested too: a buy that costs exactly the balance, and a barter one item short.

Make selling, buying and bartering account for everything the user holds, show that refused barters and dog trades take nothing, and cover both edges. Every existing check stays.

The shop tests work by performing a step and then reading back the quantities that step is supposed to touch. After one ball is sold they read 1001 and the coins. After everything is sold they read 1001, 1002 and the coins. That proves the expected effect happened, but it says nothing about side effects, and side effects are exactly what goes wrong when code rewrites a bag and a balance together.

A concrete case shows the gap. Suppose selling one ball also removed the single 1003. Today the test sees 1001 at 9, the coins at 102 and the all-sell price at 28, a sum its comment attributes to 1001 and 1002 only, so the sale's own checks pass, and only the count of 1003 after the later buy fails. What I want there is a check that reads "1001 -1, currency 7 +2" when the sale is right and "1001 -1, 1003 -1, currency 7 +2" when it is not, so that the failure itself names the culprit.

The refusals are weaker still. When the server refuses the barter, the test has just put 1002 at 1 and then confirms only that 1001 is still 10. A server that consumed the ingredients it did find, starting with 1002, would leave 1002 at 0 and pass. With a comparison of the whole holding, the same fault reads "1002 -1" and fails, while a clean refusal reads as an empty string.

The dog-set refusals check only the notice. The client refusing red alone for a two-dog tier, and the server refusing a trade after one of the dogs is gone, both show the right text whether or not any dog is taken. The second is the more interesting one, because the server could take two of the three dogs before discovering that the third is missing.

So I need a snapshot of what user 20001 holds and a way to say what has moved since. Holdings reads the bag array and the currency object from the server's world, and Moved compares a fresh reading with an earlier one. The alternative that the existing code suggests is more Count calls after each step, but that only ever covers the articles somebody thinks to list, and it grows with every new article in the test data.

Comparing the raw JSON before and after would also catch everything, but I reject it for two reasons. Count deliberately reads a removed entry and one left at 0 as the same, and a text comparison would tell them apart. It would also only say that two long strings differ. Moved treats a missing key as 0 on either side, which keeps Count's meaning, and its result states the article and the amount.

A few details of the snapshot matter. Currency values are parsed from their JSON text as floats, because a balance may be written as an integer or as a decimal. Keys are ordered ordinally, so the article numbers come before the word "currency" and the expected strings are stable. Two entries for one article are added together, so a server that wrongly appended a second entry still shows up in the total. I qualify StringComparer with System rather than importing that namespace, since the tests use Unity's Object by its short name elsewhere and an import would probably make it ambiguous.

For the sale test the expected strings follow from the figures already there. One ball goes for 2 coins, giving "1001 -1, currency 7 +2". Selling the rest takes the nine left and the 1002 stack for 28. The server barter check sets 1002 to 2 as the sufficient amount and to 1 as the short one, and the first barter empties the stack, so the starting stack is 2 and the second string is "1001 -9, 1002 -2, currency 7 +28".

The buy has no test at its boundary. The refusal test ends with the balance at 20, which is below the price but not by a known margin, so a server that compared with the wrong operator would go unnoticed. I don't want to write the price into the test as a guess, so I let the first buy reveal it: the shop starts with 100 coins, and whatever is missing afterwards is the price. If that is 30, for example, the test then tries with 29 and with 30. The first must give the balance notice and move nothing, and the second must give "1003 +1, currency 7 -30" and leave 0 coins.

That test has two traps. The purchase limit could interfere, since there are three attempts on one good, so I set its remaining count to 5 at the start. The client could also refuse by itself from a balance it has already shown, so I restore 100 coins, reopen the shop and confirm that 100 is displayed before lowering the server's figure. I keep the assigned balances as integers, matching the way the tests already write them, because a server that reads the value as an int may not accept a float node.

For the barter, the client refusal is tried only after both stacks are empty. A client that checked just the first ingredient, or that accepted any nonzero amount, would still refuse then. Two rows cover this: nine 1001 with two 1002, and ten 1001 with one 1002. Each has to give the client's own text, "数量不足", which differs from the server's "兑换所需物品不足", so the test also pins down which side refuses. Topping up to ten and two and reopening then has to succeed, which shows that exactly the needed amounts are accepted from the same screen.

Client refusals need one more step than server ones. The notice appears straight from the click, so reading the server immediately could miss a request that was sent anyway and is still on its way. I run an idle step after the notice is checked and only then compare. The server refusals already end in idle, so they need nothing extra.

After the refused dog trade I also check that the won list holds a single prize, the one from the earlier accepted trade. A server that recorded the prize first and checked the dogs afterwards would show the failure notice and still have given something away, and the bag comparison alone would not reveal that.

All the current assertions stay, because they remain the quickest statement of each step's main effect and several also check the screen. The opening comment names the shared probes, so it has to mention the new one. What I can't settle from these lines is whether a barter also charges coins; nothing in the tests suggests it does, and if it did, the expected "1001 -10, 1002 -2, 1003 +1" would expose it at once.

@@ -3,9 +3,10 @@
  * returned screen dump and the server's world JSON, which the tests also edit to set up states the
  * client has not yet seen. The bag tests drop and use items. The exchange tests spend one currency
  * and check it in both panels. The shop tests sell, buy and barter against coins and item counts,
- * and the dog-set test trades coloured dogs for a prize. Count, Notice and Shown are the shared
- * probes, and each test ends with NoExceptions.
+ * and the dog-set test trades coloured dogs for a prize. Count, Moved, Notice and Shown are the
+ * shared probes, and each test ends with NoExceptions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Player;
@@ -32,6 +33,34 @@
         {
             JsonNode item = Server.World["bag"]["20001"].AsArray().FirstOrDefault(i => (string)i["articleid"] == articleid);
             return item == null ? 0 : (int)item["articleQy"];
+        }
+        /// <summary>
+        /// Everything user 20001 holds on the server: each bag article under its articleid, and each
+        /// currency under "currency " and its number. Two entries of one article add up.
+        /// </summary>
+        Dictionary<string, float> Holdings()
+        {
+            Dictionary<string, float> held = new Dictionary<string, float>();
+            foreach (JsonNode item in Server.World["bag"]["20001"].AsArray())
+            {
+                string id = (string)item["articleid"];
+                held[id] = held.GetValueOrDefault(id) + (int)item["articleQy"];
+            }
+            foreach (KeyValuePair<string, JsonNode> currency in Server.World["currencies"]["20001"].AsObject())
+                held["currency " + currency.Key] = float.Parse(currency.Value.ToJsonString());
+            return held;
+        }
+        /// <summary>
+        /// Lists all that changed since the given Holdings, such as "1001 -1, currency 7 +2", with
+        /// the articles first; "" when nothing did. As in Count, a missing entry counts as 0.
+        /// </summary>
+        string Moved(Dictionary<string, float> before)
+        {
+            Dictionary<string, float> after = Holdings();
+            return string.Join(", ", before.Keys.Union(after.Keys)
+                .OrderBy(key => key, System.StringComparer.Ordinal)
+                .Where(key => after.GetValueOrDefault(key) != before.GetValueOrDefault(key))
+                .Select(key => key + " " + (after.GetValueOrDefault(key) - before.GetValueOrDefault(key)).ToString("+0.##;-0.##")));
         }
         /// <summary>
         /// Returns the notice text only while the notice panel's x scale is above 0 and null
@@ -124,14 +153,20 @@
             Assert.Contains("currGoldText \"100\"", Run("idle", "click mainui/map_window_mainui/shopButon", "idle", "screen"));
             // Selling one ball takes 1001 from 10 to 9 and the coins from 100 to 102, so one sells
             // for 2; the all-sell price of 28 is the nine left at 2 (18) plus the 1002 stock (10).
+            Dictionary<string, float> before = Holdings();
             Run("click " + Shop + "list0/view/Content/00/sellButton", "idle");
             Assert.Equal(9, Count("1001"));
             Assert.Equal(102, Coins());
+            // No other article and no other currency moves with the sale.
+            Assert.Equal("1001 -1, currency 7 +2", Moved(before));
             Assert.Contains("allPriceText \"(获得28金币)\"", Run("screen"));
             // Selling all empties both stacks and adds exactly that 28: 102 + 28 = 130.
+            before = Holdings();
             Run("click " + Shop + "allSellButton", "idle");
             Assert.Equal(new[] { 0, 0 }, new[] { Count("1001"), Count("1002") });
             Assert.Equal(130, Coins());
+            // What the all-sell price does not count stays in the bag.
+            Assert.Equal("1001 -9, 1002 -2, currency 7 +28", Moved(before));
             Assert.Contains("currGoldText \"130\"", Run("screen"));
 
             // buyButton switches to the buy list (list1), whose first good adds one 1003, making
@@ -169,6 +204,39 @@
         }
 
         [Fact]
+        public void ABuyForTheWholeBalanceSucceedsAndOneCoinShortIsRefused()
+        {
+            const string Buy = "click " + Shop + "list1/view/Content/00/buyButton";
+            // The limit leaves room for every buy below, so only the balance decides.
+            Server.World["shop"]["1"]["sale"][0]["countDown"] = 5;
+            Run("idle", "click mainui/map_window_mainui/shopButon", "idle", "click " + Shop + "buyButton", "idle");
+            // The first buy, out of 100 coins, tells the price.
+            Run(Buy, "idle");
+            int price = 100 - (int)Coins();
+
+            // The shop is opened again on 100 coins, so the client has no reason to refuse.
+            Run("click mainui/shopbuysuccesspanel/okButton", "click " + Shop + "backButton");
+            Server.World["currencies"]["20001"]["7"] = 100;
+            Assert.Contains("currGoldText \"100\"", Run("click mainui/map_window_mainui/shopButon", "idle", "screen"));
+            Run("click " + Shop + "buyButton", "idle");
+
+            // One coin short: the server refuses and takes nothing.
+            Server.World["currencies"]["20001"]["7"] = price - 1;
+            Dictionary<string, float> before = Holdings();
+            Run(Buy, "idle");
+            Assert.Equal("余额不足", Notice());
+            Assert.Equal("", Moved(before));
+
+            // Exactly the price: the buy goes through and leaves no coin.
+            Server.World["currencies"]["20001"]["7"] = price;
+            before = Holdings();
+            Run("click mainui/NoticePanel/ok_btn", Buy, "idle");
+            Assert.Equal("1003 +1, currency 7 -" + price, Moved(before));
+            Assert.Equal(0, Coins());
+            NoExceptions();
+        }
+
+        [Fact]
         public void ABuyOfAKindThatTheBagListHasNoEntryForYetShowsItsSuccess()
         {
             // The server's bag list has no entry of the balls' kind (2) yet.
@@ -185,22 +253,57 @@
             string screen = Run("idle", "click mainui/map_window_mainui/shopButon", "idle", "click " + Shop + "offerArewardButton", "idle", "screen");
             // Exactly the needed count is enough: the tick shows.
             Assert.Contains("Text \"10/10\"\n              gou <gou>", screen.Replace("\r", ""));
+            Dictionary<string, float> before = Holdings();
             Run("click " + Shop + "list2/view/Content/00/exchangeButton", "idle");
             // The barter takes all of 1001 and 1002 and adds one 1003, making 2.
             Assert.Equal(new[] { 0, 0, 2 }, new[] { Count("1001"), Count("1002"), Count("1003") });
+            // It costs no coins and touches nothing else.
+            Assert.Equal("1001 -10, 1002 -2, 1003 +1", Moved(before));
             // The second try is refused on the client, which now sees too few items.
+            before = Holdings();
             Run("click " + Shop + "list2/view/Content/00/exchangeButton");
             Assert.Equal("数量不足", Notice());
+            // The idle lets a request that was sent all the same reach the server.
+            Run("idle");
+            Assert.Equal("", Moved(before));
 
             // The server checks the bag too.
             Server.World["bag"]["20001"][0]["articleQy"] = 10;
             Server.World["bag"]["20001"][1]["articleQy"] = 2;
             Run("click mainui/NoticePanel/ok_btn", "click mainui/shoppanel/backButton", "click mainui/map_window_mainui/shopButon", "idle", "click " + Shop + "offerArewardButton", "idle");
             Server.World["bag"]["20001"][1]["articleQy"] = 1;
+            before = Holdings();
             Run("click " + Shop + "list2/view/Content/00/exchangeButton", "idle");
-            // This is the server's own refusal, and 1001 keeps its 10, so nothing was taken.
+            // This is the server's own refusal: 1001 keeps its 10 and 1002 its 1, so nothing was
+            // taken.
             Assert.Equal("兑换所需物品不足", Notice());
             Assert.Equal(10, Count("1001"));
+            Assert.Equal("", Moved(before));
+            NoExceptions();
+        }
+
+        // The barter needs ten 1001 and two 1002; each row is one short of a single one of them.
+        [Theory]
+        [InlineData(9, 2)]
+        [InlineData(10, 1)]
+        public void ABarterOneShortOfEitherItemIsRefusedUntilItIsToppedUp(int first, int second)
+        {
+            const string Exchange = "click " + Shop + "list2/view/Content/00/exchangeButton";
+            Server.World["bag"]["20001"][0]["articleQy"] = first;
+            Server.World["bag"]["20001"][1]["articleQy"] = second;
+            Dictionary<string, float> before = Holdings();
+            Run("idle", "click mainui/map_window_mainui/shopButon", "idle", "click " + Shop + "offerArewardButton", "idle", Exchange);
+            // The client's own text, so the full stack of the other item did not satisfy it.
+            Assert.Equal("数量不足", Notice());
+            Run("idle");
+            Assert.Equal("", Moved(before));
+
+            // With exactly the needed counts the same barter goes through.
+            Server.World["bag"]["20001"][0]["articleQy"] = 10;
+            Server.World["bag"]["20001"][1]["articleQy"] = 2;
+            before = Holdings();
+            Run("click mainui/NoticePanel/ok_btn", "click " + Shop + "backButton", "click mainui/map_window_mainui/shopButon", "idle", "click " + Shop + "offerArewardButton", "idle", Exchange, "idle");
+            Assert.Equal("1001 -10, 1002 -2, 1003 +1", Moved(before));
             NoExceptions();
         }
 
@@ -212,8 +315,12 @@
             // The dog-set list shows two red dogs.
             Assert.Contains("red\n        icon <reddog>\n        num \"2\"", screen.Replace("\r", ""));
             // Tier 01 takes two dogs, so picking red alone is refused on the client.
+            Dictionary<string, float> before = Holdings();
             Run("click " + List + "01/duihuanBtn", "click " + Dogs + "red", "click mainui/duihuandetail/okBtn");
             Assert.Equal("请选择需要用于兑换奖品的小狗！", Notice());
+            // The red dog that was picked stays with the user.
+            Run("idle");
+            Assert.Equal("", Moved(before));
 
             // With blue added the trade goes through: red drops from 2 to 1, 110003 from 1 to 0,
             // and the prize id is recorded in the server's won list.
@@ -231,8 +338,12 @@
             // The fifth bag entry is emptied after the three dogs were picked, so only the
             // server's check can refuse the trade.
             Server.World["bag"]["20001"][4]["articleQy"] = 0;
+            before = Holdings();
             Run("click mainui/duihuandetail/okBtn", "idle");
             Assert.Equal("兑换失败,请重试", Notice());
+            // The dogs still there are not taken, and the first trade's prize stays the only one.
+            Assert.Equal("", Moved(before));
+            Assert.Single(Server.World["duihuan"]["won"].AsArray());
             NoExceptions();
         }
     }
